Renaming a file or folder to a name that is already taken in its parent directory always ends in an AlreadyExists failure. A caller that would accept a nearby name has to invent one and try again, with no help from the rename service. Let callers ask for a taken name to be resolved by numbering, as in "b (2).txt" or "Docs (2)", with the number placed before a file's extension and the next free number used. The result should carry the name actually used. Callers that don't ask for this must keep getting today's failure.

The rename service makes one attempt per call. RenameFolder and RenameFile each build a single target path from the parent directory and newName, then run IO.MoveDirectory or IO.MoveFile on the thread pool. If something already has that name, the library's AlreadyExistsException becomes a failure such as "File with that name already exists". That is a sound default, but it is the only answer on offer, and a caller that would happily take "b (2).txt" has to build the name and loop by itself.

The need belongs here because this is where the collision is detected. I want a per-call choice, so I add overloads of Rename, RenameFolder and RenameFile with a third parameter, numberIfTaken. The existing two-argument methods stay and pass false. An optional parameter on the existing methods would be shorter, but the class implements IFileRenameService, and a method with an extra parameter does not satisfy a two-parameter interface member even when that parameter has a default. A settable property would be worse: the class is marked with Scope.Global, so one caller's setting would probably leak into another's rename.

Take a file at C:\a\old.txt that is to become b.txt while C:\a\b.txt exists. Today the target is C:\a\b.txt, the move throws, and the caller gets the AlreadyExists failure. With numberIfTaken set to false, the first move throws in the same way, the exception filter does not match, and the exception reaches the same catch in RenameFile, so the failure is the same. With true, the next attempt is b (2).txt. If that is free, the result is a File at C:\a\b (2).txt; if it is taken too, b (3).txt follows.

I could check which names are free before moving, but another process can take a name between the check and the move. The move itself already reports a taken name, so I let it be the test: try it, and on AlreadyExistsException go to the next number. The price is one exception per taken name, which I accept for a user-scale action like a rename. The whole loop runs inside Task.Run, so repeated attempts block a pool thread and not the caller.

The loop is the same for files and folders, so it goes into one private method, MoveUnderFreeName. It receives the move as a delegate that takes a name, and a second delegate that produces the numbered name. It hands back the name that worked, and each caller combines that with the parent path for the new Folder or File. This matters to callers: with numbering on, the requested name is no longer a reliable guess, so the returned item has to say where things ended up.

Numbering differs between the two kinds. A folder called v1.2 has no extension in any useful sense, so its number goes at the very end, giving v1.2 (2). For a file the number has to precede the extension, or b.txt would turn into something that no longer opens as text. NumberFileName uses System.IO.Path.GetExtension to find the insertion point. Only the last extension counts, so archive.tar.gz becomes archive.tar (2).gz. A name like .gitignore is all extension by that method's rules, and inserting at position zero would give a name that starts with a space, so there the number goes at the end: .gitignore (2).

There is one trap in the loop. Suppose the item is already called b (2).txt, the caller asks for b.txt, and b.txt is taken. The first numbered candidate is then the item's own name. Moving a file onto itself is at best pointless, and if the library reported the name as taken, the file would drift to b (3).txt for no reason. So when a candidate equals the current name, the loop stops and returns it without moving, and the caller gets a success at the item's present path. That comparison is ordinal, so a candidate that differs only in casing still goes through the move.

The exception filter names only AlreadyExistsException, so any other exception leaves the loop at once and propagates as the header comment describes. The extension is read only after a collision with numbering on, so the two-argument path gains no new call that could object to an odd newName. The loop has no upper limit, but every further round means that another number is already occupied in that directory, so it ends at the first gap.

The header comment says that the already-exists exception becomes an AlreadyExists failure, which would now be only half true, so it needs to mention the numbered case. The new overloads sit on the class alone. Code that holds an IFileRenameService will not see them until the interface gains matching members, and that is a separate step that still has to be weighed against any other implementers.

Tests should pin the default first: a two-argument rename onto a taken name still fails with AlreadyExists and leaves both items in place. With numbering on, they should cover a free name that is used as given, one and two taken names giving (2) and (3), the folder v1.2, the file .gitignore, and the b (2).txt case that stays where it is. Each should check the path on the returned item as well as the disk. The three-argument Rename deserves one case per kind, to show that the flag reaches both methods.

@@ -3,7 +3,8 @@
  * the blocking move on the thread pool. Rename dispatches on the runtime type. Each specific
  * method first checks that the item exists, returns the item unchanged when the name already
  * matches, and turns the filesystem library's already-exists exception into an AlreadyExists
- * failure. Any other exception propagates to the caller.
+ * failure. A caller can instead ask for a taken name to be numbered, as in "new (2)"; the
+ * returned item then carries the name that was used. Any other exception propagates to the caller.
  */
 using EvriLix.FileSystem.Shared.Structure;
 using File = EvriLix.FileSystem.Shared.Structure.File;
@@ -19,17 +20,27 @@
     {
         public Task<FileStructureResult> Rename(FileStructureItem item, string newName)
         {
+            return Rename(item, newName, false);
+        }
+
+        public Task<FileStructureResult> Rename(FileStructureItem item, string newName, bool numberIfTaken)
+        {
             // Null does not match either type pattern, so a null item also falls through to the
             // throwing arm.
             return item switch
             {
-                Folder folder => RenameFolder(folder, newName),
-                File file => RenameFile(file, newName),
+                Folder folder => RenameFolder(folder, newName, numberIfTaken),
+                File file => RenameFile(file, newName, numberIfTaken),
                 _ => throw new ArgumentOutOfRangeException("Item for rename must be either file or folder.")
             };
         }
 
-        public async Task<FileStructureResult> RenameFolder(Folder folder, string newName)
+        public Task<FileStructureResult> RenameFolder(Folder folder, string newName)
+        {
+            return RenameFolder(folder, newName, false);
+        }
+
+        public async Task<FileStructureResult> RenameFolder(Folder folder, string newName, bool numberIfTaken)
         {
             try
             {
@@ -47,11 +58,11 @@
 
                 // Example: a folder at C:\a\old with newName new moves to C:\a\new, and the new
                 // Folder keeps the original Parent.
-                var newPath = IO.PathCombine(IO.GetDirectoryName(folder.Path)!, newName);
-                await Task.Run(() =>
-                {
-                    IO.MoveDirectory(folder.Path, newPath);
-                });
+                var parentPath = IO.GetDirectoryName(folder.Path)!;
+                var usedName = await Task.Run(() => MoveUnderFreeName(folder.Name, newName, numberIfTaken,
+                    name => IO.MoveDirectory(folder.Path, IO.PathCombine(parentPath, name)),
+                    number => $"{newName} ({number})"));
+                var newPath = IO.PathCombine(parentPath, usedName);
 
                 // A new Folder is returned for the new path; the passed-in object is not updated
                 // here.
@@ -63,7 +74,12 @@
             }
         }
 
-        public async Task<FileStructureResult> RenameFile(File file, string newName)
+        public Task<FileStructureResult> RenameFile(File file, string newName)
+        {
+            return RenameFile(file, newName, false);
+        }
+
+        public async Task<FileStructureResult> RenameFile(File file, string newName, bool numberIfTaken)
         {
             try
             {
@@ -79,11 +95,11 @@
 
                 // newName replaces the whole last segment, extension included: renaming a.txt to b
                 // yields a file named b with no .txt.
-                var newPath = IO.PathCombine(IO.GetDirectoryName(file.Path)!, newName);
-                await Task.Run(() =>
-                {
-                    IO.MoveFile(file.Path, newPath);
-                });
+                var parentPath = IO.GetDirectoryName(file.Path)!;
+                var usedName = await Task.Run(() => MoveUnderFreeName(file.Name, newName, numberIfTaken,
+                    name => IO.MoveFile(file.Path, IO.PathCombine(parentPath, name)),
+                    number => NumberFileName(newName, number)));
+                var newPath = IO.PathCombine(parentPath, usedName);
 
                 return FileStructureResult.Ok(new File(newPath, file.Parent));
             }
@@ -92,5 +108,38 @@
                 return FileStructureResult.Fail("File with that name already exists", FileStructureFailureType.AlreadyExists);
             }
         }
+
+        // Returns the name the item ends up with. The move itself tells whether a name is taken, so
+        // no other process can claim the name between a check and the move.
+        private static string MoveUnderFreeName(string currentName, string newName, bool numberIfTaken,
+            Action<string> moveTo, Func<int, string> numberName)
+        {
+            var name = newName;
+            for (var number = 2; ; number++)
+            {
+                try
+                {
+                    moveTo(name);
+                    return name;
+                }
+                catch (Alphaleonis.Win32.Filesystem.AlreadyExistsException) when (numberIfTaken)
+                {
+                    name = numberName(number);
+
+                    // The item already holds this numbered name, so it stays where it is.
+                    if (name.Equals(currentName))
+                    {
+                        return name;
+                    }
+                }
+            }
+        }
+
+        private static string NumberFileName(string fileName, int number)
+        {
+            // A name such as .gitignore is all extension, so there the number goes at the end.
+            var stemLength = fileName.Length - System.IO.Path.GetExtension(fileName).Length;
+            return fileName.Insert(stemLength == 0 ? fileName.Length : stemLength, $" ({number})");
+        }
     }
 }
